Tapping an app alert in the list does nothing a user can see: the tap is only logged. Anyone who wants to read an alert properly has just the row to go by. A tap should open that alert with its title, full message, and the same ID and creation text the row shows. From there the user should be able to move to the previous or next alert, or close it. If the screen is recreated while an alert is open, for example on rotation, the same alert should come back once the list has loaded, provided it still exists.

The list already has a tap handler, but it stops short of being useful. After the EventLimiter check accepts a tap, the handler writes a trace line with e.Position and ends. The screen therefore reacts to a touch, in the sense that code runs, yet the user gets nothing back. For an alerts screen that is an odd gap, since an alert exists to be read and the row is the only place it appears.

Everything needed for a reading view is already in memory. AppAlertList holds the loaded alerts, and each AppAlert carries Title, Message, AppAlertInternalID and CreatedDate. So I do not need another model call on tap. The position the list reports is enough to find the item, because the adapter is given AppAlertList as its data and, as far as I can tell, the list has no header rows that would shift positions.

I choose a platform AlertDialog instead of a second fragment or a new layout. A separate screen would need a layout resource and navigation wiring beyond this class, and the view coordinator groups here only swap content and the progress overlay. The dialog supplies a title, a message area that scrolls when the text is long, and up to three buttons, which is exactly the number I want: Previous, Close and Next. I alias Android.App.AlertDialog and leave the rest of that namespace out, so no other type names from it come into play.

The dialog text is the message, a blank line, and then the line that identifies the alert. That line is currently built inline in the adapter, and I do not want two copies of the format drifting apart. I move it into FormatAppAlertCreated and let both the row and the dialog call it. The expression and its date pattern stay character for character, so the row reads as before.

As an example, take an alert with ID 7, title "Sync paused", message "Uploads resume on Wi-Fi", created on 5 March 2024 at 14:07:09, at position 0. Today a tap on it produces a trace ending in Position=0 and nothing on screen. With the new handler the same trace is written, and a dialog titled "Sync paused" opens with the message followed by "ID #7 created Tue, Mar 5 @ 2:07:09 PM" under an English culture. The row shows that same trailing line both before and after.

Blank fields need a decision. An empty title would give a dialog with no heading, so I fall back to "App Alert". An empty message would leave two stray line breaks above the identifying line, so in that case BuildAppAlertDetails returns only that line. ForceString is already used on both properties when the rows are filled, and I use it in the same way here.

Stepping has to respect the ends of the list and any empty slots. FindAppAlertPosition walks from a starting index in one direction and returns the first position that holds an alert, or -1. With three entries where the middle one is null, opening position 0 searches from -1 going backwards and gets -1, so there is no Previous button. The forward search starts at 1, skips the null and returns 2, so Next opens the third entry. A list with a single alert shows Close alone.

There is a subtle ordering issue in stepping. When a dialog button is pressed, Android runs the click handler first and dismisses the pressed dialog afterwards. The next alert's dialog is therefore already recorded when the previous dialog reports its dismissal. If the dismissal handler cleared the state unconditionally, it would wipe out the record of the alert now on screen. I compare the dismissed dialog with AppAlertDetailsDialog and clear only when they are the same object.

Recreation of the screen is the other half of the need. A bare dialog disappears on rotation, and if it is still showing when its activity goes away it also leaks its window. OnDestroyView handles the second problem by dismissing whatever is open. For the first, OnSaveInstanceState writes the open alert's ID, and UfInitializeForm reads it back from the savedInstanceState it already receives. I expect the base class passes the fragment's saved bundle through there, which is what the parameter's name suggests, but that is worth confirming on a device.

I save the ID and not the position. The alerts are read again after recreation, and a new alert may have arrived in between. If alert 7 was at position 0 and a newer one now sits above it, restoring position 0 would open the wrong alert, while looking up "7" finds it at position 1. If the alert is no longer in the list, RestoreAppAlertDetails forgets the ID and the user simply sees the list.

The restore call belongs in Refresh, directly after the content group is shown, because by that moment the new list is loaded and bound. On an ordinary refresh nothing is open, OpenAppAlertID is null, and the call returns at once. If a dialog is somehow still showing, the check on AppAlertDetailsDialog prevents a second one from being stacked on top. Should the load fail, the ID stays in place, so a later successful refresh can still bring the alert back, and a second rotation before loading completes saves the same ID again.

The order of lifecycle calls makes the clearing in OnDestroyView safe. When Android recreates an activity, it saves the fragment's state before destroying its view, so the ID is in the bundle by the time I drop it. Clearing it there also means a view rebuilt later without saved state does not reopen something the user has long since left. I null the dialog property after calling Dismiss, and the later dismissal callback then finds no match and does nothing.

ShowAppAlertDetails also has to cope with arriving late. A restore happens after an awaited load, and a button click can be queued while the screen is going away. It checks that Activity is present and not finishing, and that the position is in range and holds an alert, before it builds anything. A dialog shown against a finished activity would throw, so returning quietly is the right outcome. The existing protection against taps in quick succession still sits in front of the call, so a double tap does not open two dialogs.

A test should pin a few behaviours: a tap opens the alert at that position, Previous is missing on the first alert and Next on the last, and stepping passes over a null entry. It should rotate with an alert open, once with the list unchanged, once with a new alert above it and once with the alert gone. The case most likely to regress is stepping to a neighbour and then rotating, since that fails if the old dialog's dismissal clears the new alert's ID. The row's trailing text should also be compared with the dialog's last line.

@@ -1,10 +1,12 @@
 /*
  * Shows the app alerts as a list, with a progress overlay while loading and an action bar refresh
  * button. UfPrepareForm inflates the layout, and UfInitializeForm registers the list and the
- * overlay with the view coordinator and attaches a tap handler. UfPopulateForm loads the data the
- * first time only; later loads come from the refresh menu item. Refresh shows the overlay, reads
- * the alerts from AppAlertModel, binds a new adapter and shows the list again. The nested adapter
- * fills each row's title, message and trailing text.
+ * overlay with the view coordinator and attaches a tap handler that opens the tapped alert in a
+ * details dialog. UfPopulateForm loads the data the first time only; later loads come from the
+ * refresh menu item. Refresh shows the overlay, reads the alerts from AppAlertModel, binds a new
+ * adapter and shows the list again. The details dialog steps to the previous or next alert, and
+ * the ID of the open alert is kept in the saved state so that it is reopened after the view is
+ * recreated. The nested adapter fills each row's title, message and trailing text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,24 @@
 using QuameFen.Shared.Core.Models.AppAlerts;
 using QuameFen.Shared.Core.Models.RalvoBex.Violations;
 using QuameFen.Shared.Droid.UI.Common;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace QuameFen.Shared.Droid.UI.AppAlerts
 {
     /// <summary>
     ///  Fragment: App Alerts Screen
     ///    This fragment represents the App Alert List in the main navigation.
+    ///    Tapping an alert opens its details.
     /// </summary>
     public class RangerAppAlertsFragment : BaseFragment
     {
+        #region Constants
+        /// <summary>
+        ///   Saved state key for the ID of the alert whose details are open
+        /// </summary>
+        private const string STATE_OPEN_APP_ALERT_ID = "RangerAppAlertsFragment.OpenAppAlertID";
+        #endregion
+
         #region Construction
         /// <summary>
         ///   CONSTRUCTOR.
@@ -63,6 +74,16 @@
         ///   Flag used to track if fragment has been populated intially
         /// </summary>
         protected bool InitiallyPopulated { get; set; }
+
+        /// <summary>
+        ///   Details dialog on screen; NULL when no alert is open
+        /// </summary>
+        protected AlertDialog AppAlertDetailsDialog { get; set; }
+
+        /// <summary>
+        ///   ID of the alert that is open, or that is to be reopened after the next load
+        /// </summary>
+        protected string OpenAppAlertID { get; set; }
         #endregion
 
         #region BaseFragment Member Functions
@@ -111,6 +132,13 @@
             // Show the content
             ViewCoordinator.ShowGroup(CoordinatedViewType.Content);
 
+            // *** RECALL OPEN ALERT ***
+            if (savedInstanceState != null)
+            {
+                // The alert itself is reopened by Refresh, once the list is loaded again.
+                OpenAppAlertID = savedInstanceState.GetString(STATE_OPEN_APP_ALERT_ID);
+            }
+
             // *** HANDLE LIST VIEW SELECTION ***
             try
             {
@@ -121,10 +149,12 @@
                 oListView.ItemClick += async (sender, e) =>
                 {
                     // A tap that comes too soon after an earlier one on the same list is ignored;
-                    // an accepted tap only logs its position.
+                    // an accepted tap opens the details of the alert at its position.
                     if (!EventLimiter.IsEventTooSoon(oListView))
                     {
                         Logger.Trace("[Patrols.ListFragment:UfInitializeForm:ItemClick] Position=" + e.Position.ToString());
+
+                        ShowAppAlertDetails(e.Position);
                     }
                 };
             }
@@ -151,6 +181,34 @@
             return;
         }
 
+        /// <summary>
+        ///   SAVE which alert is open, so it can be reopened when the view is recreated.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (OpenAppAlertID != null)
+            {
+                outState.PutString(STATE_OPEN_APP_ALERT_ID, OpenAppAlertID);
+            }
+        }
+
+        /// <summary>
+        ///   CLOSE the details along with the view they were opened from.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            // A dialog left showing would leak the window of the activity that is going away.
+            AppAlertDetailsDialog?.Dismiss();
+            AppAlertDetailsDialog = null;
+
+            // On recreation the ID is already in the saved state by now.
+            OpenAppAlertID = null;
+
+            base.OnDestroyView();
+        }
+
         #region Private Functions
 
         /// <summary>
@@ -184,11 +242,134 @@
             // *** UI FLOW 3: SHOW CONTENT ***
             ViewCoordinator.ShowGroup(CoordinatedViewType.Content);
 
+            // REOPEN THE ALERT THAT WAS BEING READ (IF ANY)
+            RestoreAppAlertDetails();
+
             // Every run that completes returns true; a failing load reaches the awaiting caller as
             // an exception. Both callers here ignore the value.
             return true;
         }
 
+
+        /// <summary>
+        ///   REOPENS the alert that was open before the view was recreated.
+        /// </summary>
+        protected void RestoreAppAlertDetails()
+        {
+            // Either nothing was open, or the details are still on screen.
+            if (OpenAppAlertID == null || AppAlertDetailsDialog != null)
+            {
+                return;
+            }
+
+            // Looked up by ID, since the reloaded list may hold the alert at another position.
+            int iPosition = (AppAlertList == null)
+                ? -1
+                : AppAlertList.FindIndex(oItem => oItem != null && oItem.AppAlertInternalID.ToString() == OpenAppAlertID);
+
+            if (iPosition < 0)
+            {
+                // The alert is gone, so there is nothing left to reopen.
+                OpenAppAlertID = null;
+                return;
+            }
+
+            ShowAppAlertDetails(iPosition);
+        }
+
+        /// <summary>
+        ///   SHOWS the alert at the given list position in a dialog.
+        /// </summary>
+        protected void ShowAppAlertDetails(int iPosition)
+        {
+            Logger.Trace("[RangerAppAlertsFragment:ShowAppAlertDetails] iPosition=" + iPosition.ToString());
+
+            // A dialog needs a live activity; a late call after the screen is left does nothing.
+            if (Activity == null || Activity.IsFinishing)
+            {
+                return;
+            }
+
+            if (AppAlertList == null || iPosition < 0 || iPosition >= AppAlertList.Count || AppAlertList[iPosition] == null)
+            {
+                return;
+            }
+
+            AppAlert oItem = AppAlertList[iPosition];
+            string sTitle = oItem.Title.ForceString();
+
+            var oBuilder = new AlertDialog.Builder(Activity);
+            oBuilder.SetTitle(string.IsNullOrWhiteSpace(sTitle) ? "App Alert" : sTitle);
+            oBuilder.SetMessage(BuildAppAlertDetails(oItem));
+            oBuilder.SetNeutralButton("Close", (sender, e) => { });
+
+            // Each step button is offered only if there is an alert in that direction.
+            int iPrevious = FindAppAlertPosition(iPosition - 1, -1);
+            if (iPrevious >= 0)
+            {
+                oBuilder.SetNegativeButton("Previous", (sender, e) => ShowAppAlertDetails(iPrevious));
+            }
+
+            int iNext = FindAppAlertPosition(iPosition + 1, 1);
+            if (iNext >= 0)
+            {
+                oBuilder.SetPositiveButton("Next", (sender, e) => ShowAppAlertDetails(iNext));
+            }
+
+            AlertDialog oDialog = oBuilder.Create();
+            oDialog.DismissEvent += (sender, e) =>
+            {
+                // When stepping, the old dialog is dismissed after the new one is shown, so only
+                // the current dialog may clear the state.
+                if (ReferenceEquals(oDialog, AppAlertDetailsDialog))
+                {
+                    AppAlertDetailsDialog = null;
+                    OpenAppAlertID = null;
+                }
+            };
+
+            AppAlertDetailsDialog = oDialog;
+            OpenAppAlertID = oItem.AppAlertInternalID.ToString();
+            oDialog.Show();
+        }
+
+        /// <summary>
+        ///   FINDS the first position holding an alert, from iStart in the direction of iStep.
+        /// </summary>
+        /// <returns>The position; else -1 if there is none</returns>
+        protected int FindAppAlertPosition(int iStart, int iStep)
+        {
+            for (int iPosition = iStart; iPosition >= 0 && iPosition < AppAlertList.Count; iPosition += iStep)
+            {
+                if (AppAlertList[iPosition] != null)
+                {
+                    return iPosition;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        ///   BUILDS the dialog text: the full message, then the ID and creation line.
+        /// </summary>
+        protected static string BuildAppAlertDetails(AppAlert oItem)
+        {
+            string sMessage = oItem.Message.ForceString();
+            string sCreated = FormatAppAlertCreated(oItem);
+
+            return string.IsNullOrWhiteSpace(sMessage) ? sCreated : sMessage + "\n\n" + sCreated;
+        }
+
+        /// <summary>
+        ///   FORMATS the ID and creation line shared by the list rows and the details.
+        /// </summary>
+        protected static string FormatAppAlertCreated(AppAlert oItem)
+        {
+            // The date part prints an abbreviated weekday, an abbreviated month, an unpadded day, a
+            // literal @, and 12-hour time with seconds and an AM/PM designator, using the current
+            // culture.
+            return "ID #" + oItem.AppAlertInternalID.ToString() + " created " + oItem.CreatedDate.ToString("ddd, MMM d @ h:mm:ss tt");
+        }
 
         /// <summary>
         ///   INFLATE MENU
@@ -283,10 +464,7 @@
                     var textViewTailLabel = oView.FindViewById<TextView>(Resource.Id.textViewTailLabel);
                     if (textViewTailLabel != null)
                     {
-                        // The date part prints an abbreviated weekday, an abbreviated month, an
-                        // unpadded day, a literal @, and 12-hour time with seconds and an AM/PM
-                        // designator, using the current culture.
-                        textViewTailLabel.Text = "ID #" + oItem.AppAlertInternalID.ToString() + " created " + oItem.CreatedDate.ToString("ddd, MMM d @ h:mm:ss tt");
+                        textViewTailLabel.Text = FormatAppAlertCreated(oItem);
                     }
                 }
 
